Extended data, which is where a remote command's error output arrives, can be merged into ordinary output or picked up through an event. A caller that reads the channel in a blocking loop cannot tell the two apart: merging loses the distinction, and without an event handler the bytes are charged to the input window and thrown away.

Let callers opt in to having unread extended data kept, see how much is waiting, and read either kind from one blocking loop while learning which kind they got. Flow control must stay correct with both kinds held. Channels that do not opt in must behave as they do today.

The packet handler treats plain and extended data unequally. Both are subtracted from `inputWindow`, but only plain data, or extended data in `MergeExtendedData` mode, is written to `buffer`. In any other mode the extended bytes go to the event and nowhere else. If nobody listens, they are paid for in window space and then gone.

That leaves the blocking reader with a poor choice. It can merge, and then error text is interleaved with output that it may want to parse, with no marker between them. Or it can subscribe to the event and carry data from a callback into its own loop, building a second queue outside the channel. The channel already owns a buffer and a window, so it is the natural place to hold these bytes.

I want a second `Bufferer`, created only on request, and a read that returns whichever kind is ready together with a flag. The request has to be explicit. Creating the buffer on the first such read would be too late, because extended data can arrive before that read is made. Making it unconditional would double the buffer memory for every channel and let unread error output hold back callers who never look at it.

The tempting alternative is a separate blocking read just for extended data, next to `Receive`. I rule it out because of `inputLock`: the receive loop holds it while it waits. A thread waiting for plain data would keep a second thread from draining the extended side, and a single thread would have to guess which side to wait on. If it guessed wrong while the peer had filled the other side, neither end would move. One call, `ReceiveAny`, that accepts either kind avoids that guess.

Sharing the loop is better than copying it. `ReceiveCore` keeps its present three-argument form and forwards to a private overload that takes an `includeExtended` argument and reports the kind. A small helper, `ReadBuffered`, reads the plain buffer first and tries the extended one only if that gave nothing and the caller asked for both. `IsReadReady` receives the same boolean as its wait state, so a plain `Receive` is not woken merely because extended bytes are waiting.

Flow control is the part that needs most care. Today the window is raised to `buffer.FreeSpace`. With two buffers the peer may spend the whole window on either kind, so the safe limit is the smaller of the two free spaces. Adding the two together would be wrong, since the peer could send it all as one kind. `GetInputFreeSpace` returns that minimum, and it is just `buffer.FreeSpace` when the second buffer does not exist.

The decision to refill has to agree with that limit. In the normal mode the present test asks for a window under a quarter of capacity and unread plain data under a quarter. If I changed only the amount and left the test alone, a waiting `Receive` could find the window at zero and the extended buffer full, be told that an adjustment is due, compute zero, and go round again without pausing. So unread extended data must be under a quarter as well, which guarantees that an adjustment that is due is also larger than zero.

The eager mode has the same trap in a sharper form, because it looks only at whether the window is under half. I add the condition that the window is also below the free space. With no second buffer this changes nothing in practice: when the window already equals the free space the computed adjustment is zero, and nothing is sent in that case today either. With a full extended buffer it lets the reader wait properly instead of spinning.

Here is a concrete case. Take a capacity of 131072, a full window, and an extended packet carrying 100 bytes while the mode is not the merging one. Under the present lines the window falls to 130972, nothing is buffered, and a reader has nothing to pick up. With buffering enabled the window falls by the same 100, the extended buffer holds 100 bytes, and `ReceiveAny` with a count of 4096 returns 100 with `extended` set to true.

A second case shows the window. Use the same capacity, 40000 unread extended bytes, no unread plain bytes and a window of 20000. The present test sees 20000 under 32768 and an empty plain buffer, and would add 111072 to bring the window to 131072, although an extended buffer with 40000 bytes in it has only 91072 free. The new test declines, since 40000 is not under 32768. Once the caller has read 10000 of them, 30000 remain, the smaller free space is 101072, and the adjustment is 81072.

Reading plain data first raises the question of whether error output can be starved. Only for a while: once a quarter of capacity is sitting unread on the extended side, the normal mode stops refilling the window, plain data runs dry, and the next read reaches the extended bytes. In eager mode the shrinking free space has the same effect. The price is that the order of arrival between the two kinds is not kept, so the documentation has to say so.

End of input needs a correction too. `inputEnded` is set when the channel is closed and a read finds the buffer empty, and from then on every read returns 0. If a plain `Receive` set it while extended bytes were still held, those bytes could never be read. So it is set only when the extended side is empty as well. Until then a plain `Receive` on the closed channel still gets 0, because the loop breaks on the closed state.

Some things stay deliberately as they are. The event is still raised for extended data, even when it is also buffered. In merging mode the bytes go to the plain buffer and are reported as plain. `Available` keeps counting only plain bytes, with `AvailableExtended` beside it, since existing callers probably size a `Receive` by it. A caller who enables buffering and then uses only `Receive` can stall once the extended side fills up, so the comment on the enabling method tells them to use `ReceiveAny`. I create the second buffer under `inputWindowLock`, the lock the packet handler holds when it writes. It gets the same capacity, which should be enough for whatever window is already granted.

Tests should pin down the two kinds arriving mixed and coming back with the right flag, extended data left over after the remote close still being readable after a plain `Receive` has returned 0, and the window never exceeding the smaller free space in either refill mode. One more should fill the extended side while a plain `Receive` waits and check that it does not loop. Finally, a channel that never enables buffering should send the same window adjustments as it does now.

@@ -72,6 +72,9 @@
 
 		/// <summary>Internal buffer.</summary>
 		private Bufferer buffer;
+
+		/// <summary>Internal buffer for extended data (or null if extended data are not buffered separately).</summary>
+		private Bufferer extendedBuffer;
 
 		/// <summary>Data mode.</summary>
 		private SshChannelDataMode dataMode;
@@ -318,12 +321,17 @@
 								return;
 							}
 
-							// Plain data always goes to the buffer. Extended data is buffered only
-							// in MergeExtendedData mode; otherwise it reaches the caller only
+							// Plain data always goes to the buffer, and so does extended data in
+							// MergeExtendedData mode. Otherwise extended data is kept in its own
+							// buffer if the caller asked for it, or reaches the caller only
 							// through the event.
 							if (!extended || this.dataMode == SshChannelDataMode.MergeExtendedData)
 							{
 								this.buffer.Write(packet, offset + position + 4, length);
+							}
+							else if (this.extendedBuffer != null)
+							{
+								this.extendedBuffer.Write(packet, offset + position + 4, length);
 							}
 						}
 
@@ -1033,6 +1041,32 @@
 		}
 
 		/// <summary>
+		/// Enables separate buffering of extended data (such as error output of a command).
+		/// Call this before starting the command and then read using <see cref="ReceiveAny"/>;
+		/// unread extended data eventually stop the remote side from sending anything.
+		/// </summary>
+		public void EnableExtendedDataBuffering()
+		{
+			lock (this.inputWindowLock)
+			{
+				if (this.extendedBuffer == null)
+				{
+					// The peer may spend the whole window on extended data, so this buffer has to
+					// be as large as the main one.
+					this.extendedBuffer = new Bufferer(this.buffer.Capacity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of separately buffered bytes of extended data.
+		/// </summary>
+		public int AvailableExtended
+		{
+			get { return this.extendedBuffer != null ? this.extendedBuffer.Available : 0; }
+		}
+
+		/// <summary>
 		/// Returns the number of bytes that are ready to be received without waiting.
 		/// </summary>
 		/// <returns>Number of bytes.</returns>
@@ -1087,23 +1121,39 @@
 			this.eagerWindowAdjust = true;
 		}
 
+		/// <summary>
+		/// Gets the number of bytes that can be accepted regardless of their kind.
+		/// </summary>
+		private int GetInputFreeSpace()
+		{
+			int freeSpace = this.buffer.FreeSpace;
+			if (this.extendedBuffer != null)
+			{
+				// The peer chooses which kind of data it sends, so the fuller buffer sets the limit.
+				freeSpace = Math.Min(freeSpace, this.extendedBuffer.FreeSpace);
+			}
+
+			return freeSpace;
+		}
+
 		private bool NeedsWindowAdjust()
 		{
 			if (this.eagerWindowAdjust)
 			{
 				// In eager mode the window is refilled as soon as it drops below half the buffer
-				// capacity.
+				// capacity, provided there is free space to offer. Without that check, a reader
+				// waiting next to a full extended data buffer would never stop looping.
 				int half = this.buffer.Capacity / 2;
-				return this.inputWindow < half;
+				return this.inputWindow < half && this.inputWindow < GetInputFreeSpace();
 			}
 
 			int quarter = this.buffer.Capacity / 4;
 			if (this.inputWindow < quarter)
 			{
-				// Otherwise the window is refilled only when both the window and the unread data
-				// are below a quarter of capacity, so a reader that falls behind is not sent more
-				// data.
-				return this.buffer.Available < quarter;
+				// Otherwise the window is refilled only when the window and the unread data of
+				// either kind are below a quarter of capacity, so a reader that falls behind is
+				// not sent more data.
+				return this.buffer.Available < quarter && this.AvailableExtended < quarter;
 			}
 
 			return false;
@@ -1121,9 +1171,9 @@
 			{
 				if (NeedsWindowAdjust())
 				{
-					// The window is raised to the buffer's free space, so the peer can never send
-					// more than the buffer can hold.
-					adjustment = this.buffer.FreeSpace - this.inputWindow;
+					// The window is raised to the free space common to all buffers, so the peer can
+					// never send more than any of them can hold.
+					adjustment = GetInputFreeSpace() - this.inputWindow;
 					this.inputWindow += adjustment;
 					newWindow = this.inputWindow;
 				}
@@ -1152,7 +1202,7 @@
 		/// <summary>
 		/// Wait condition: data can be read, window should be adjusted or channel closed.
 		/// </summary>
-		private bool IsReadReady(out object value, object state)
+		private bool IsReadReady(out object value, bool includeExtended)
 		{
 			value = null;
 
@@ -1169,7 +1219,7 @@
 				}
 			}
 
-			return this.buffer.Available != 0;
+			return this.buffer.Available != 0 || (includeExtended && this.AvailableExtended != 0);
 		}
 
 		/// <summary>
@@ -1192,8 +1242,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives plain or separately buffered extended data, waiting until either is available.
+		/// One call returns data of a single kind. Plain data are returned first, so the order
+		/// in which the two kinds arrived is not preserved.
+		/// </summary>
+		/// <param name="data">Buffer to store the data.</param>
+		/// <param name="offset">Offset in the buffer.</param>
+		/// <param name="count">Maximum number of bytes to receive.</param>
+		/// <param name="extended"><b>true</b> if the received bytes are extended data.</param>
+		/// <returns>Number of bytes received.</returns>
+		public int ReceiveAny(byte[] data, int offset, int count, out bool extended)
+		{
+			try
+			{
+				return ReceiveCore(data, offset, count, true, out extended);
+			}
+			catch (Exception ex)
+			{
+				this.session.HandleException(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads from the internal buffers without waiting.
+		/// </summary>
+		private int ReadBuffered(byte[] data, int offset, int count, bool includeExtended, out bool extended)
+		{
+			extended = false;
+			int read = this.buffer.Read(data, offset, count);
+			if (read == 0 && includeExtended && this.extendedBuffer != null)
+			{
+				read = this.extendedBuffer.Read(data, offset, count);
+				extended = read > 0;
+			}
+
+			return read;
+		}
+
 		internal int ReceiveCore(byte[] data, int offset, int count)
 		{
+			bool extended;
+			return ReceiveCore(data, offset, count, false, out extended);
+		}
+
+		private int ReceiveCore(byte[] data, int offset, int count, bool includeExtended, out bool extended)
+		{
+			extended = false;
+
 			SshChannelState currentState = this.state;
 			if (currentState != SshChannelState.Open && currentState != SshChannelState.Closed)
 			{
@@ -1213,7 +1310,7 @@
 
 			lock (this.inputLock)
 			{
-				int read = this.buffer.Read(data, offset, count);
+				int read = ReadBuffered(data, offset, count, includeExtended, out extended);
 				offset += read;
 				count -= read;
 
@@ -1221,12 +1318,12 @@
 				{
 					// The wait also ends when a window adjustment is due. Without that, a full
 					// window with an empty buffer would leave both sides waiting forever.
-					WaitUntil<object, object>(new SshSession.WaitCondition<object, object>(IsReadReady), null);
-
-					int more = this.buffer.Read(data, offset, count);
-					// End of input is recorded only when the channel is closed and the buffer is
-					// drained, so data buffered before the close can still be read.
-					if (more == 0 && this.state == SshChannelState.Closed)
+					WaitUntil<object, bool>(new SshSession.WaitCondition<object, bool>(IsReadReady), includeExtended);
+
+					int more = ReadBuffered(data, offset, count, includeExtended, out extended);
+					// End of input is recorded only when the channel is closed and both buffers are
+					// drained, so data of either kind buffered before the close can still be read.
+					if (more == 0 && this.state == SshChannelState.Closed && this.AvailableExtended == 0)
 					{
 						this.inputEnded = true;
 					}
